The reason dialog leaves no record of what happens in it. When an OK click is turned down because cleanup shortened the text, when the window closes through neither OK nor Cancel, or when the on-screen keyboard button does not do what the user expects, nothing is left to look at afterwards, and callers see every unsuccessful close as the same cancel. Please have the dialog write diagnostic trace output covering its creation, the cleanup, refused OK clicks, how it closed and the keyboard button. The reason text itself must never appear there, and what callers get must not change.

The dialog has several ways to end, and today they collapse into one bit. mCancel starts true, so any close that does not pass through a successful OK reports a cancel. That default is right for callers, but it hides the cause: a deliberate Cancel, an Alt+F4 and a close forced by Windows all look alike. Nothing in the handlers writes anything down, so someone asked why a reason was not taken has only the user's memory to go on.

The cleanup step is the most confusing part for a user. On OK, checkReason trims the box, then strips line feeds and carriage returns, and the result must be longer than five characters. Text that is long enough as typed can fall short afterwards, and the user gets a message box with no hint of what was taken away. I want the trace to show the length at each stage, because the stage that lost the characters is the explanation.

Take 'abc' followed by a line break (carriage return and line feed) and 'd'. That is six characters as typed. Trimming takes nothing, so it is still six, and removing the two line-break characters leaves 'abcd', which is four. Today the message box appears and nothing else is recorded. With the new lines the trace reads 6 characters typed, 6 after trimming, 4 after removing line breaks, followed by a line saying that OK was turned down with 4 characters. The message box and the focus call still follow.

For an accepted case, take two spaces, 'wrong tube' and a trailing line break, fourteen characters in all. Trim takes both ends, which leaves ten, and the two Replace calls find nothing more. mReasonString becomes 'wrong tube' and mCancel becomes false, both now and later. The difference is a cleanup line with 14, 10 and 10, and a closing line that says accepted with Cancel False.

I measure inside the doTrims branch of checkReason rather than in OKButton_Click. By the time the click handler has its answer, the box is already rewritten, and a single before-and-after pair taken there would not separate trimming from line-break removal. Staying inside that branch also means the check made without trimming writes nothing, so the trace does not gain a line for every keystroke.

For the end of the dialog I subscribe to FormClosed instead of tracing separately in the OK and Cancel handlers. Those handlers only run when their delegates fire, so the case I most want to see, a close that went through neither, would stay silent. The form keeps a short outcome string that starts as "closed without OK or Cancel"; a successful OK sets it to accepted and Cancel sets it to cancelled. The starting value follows the same idea as mCancel: the unexpected path needs no code of its own to be reported correctly.

I considered relying on CloseReason alone, since the event supplies it. It is not enough, because a Close call from the Cancel handler and an Alt+F4 probably both arrive as UserClosing. It is still worth printing, since it separates those from a Windows shutdown or a task manager close. The outcome string and CloseReason together tell the cases apart, so both go into the line, along with the Cancel value, the number of refused OK clicks and the length left in the box.

The reason text stays out of the trace. It is free text that ends up against a record, and people may type details there that have no place in a diagnostic log. Lengths answer the question of why an OK was refused. The prompt is a different matter: the callers I know of pass resource strings such as strReasonRev and strRevRes, so printing it on creation probably shows which operation opened the dialog without exposing anything the user entered.

The keyboard button branches on SulKeyboard.mProcessID, and a stale value would make a click hide when the user wanted it shown. I read the decision into a local first, trace it with the ID before the call, and trace the ID again afterwards. Writing the first line before the call keeps the request on record even if the call throws. The second matters because the value left behind decides what the next click does. I do not judge whether that value is right, since how SulKeyboard maintains it still has to be checked.

For output I use System.Diagnostics.Trace through one small static helper that prefixes each line with SulReason. It needs no new dependency, and whoever runs the program chooses the listeners. The type name is written in full, so it cannot clash with a similarly named type in an imported namespace. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it should be confirmed for the release build.

Callers should notice nothing. One of them tests vFormReas.Cancel and then takes ReasonString, and both values are assigned at the same points and from the same expressions as before. The new fields are private and feed only the trace. A refused click is traced before the message box opens, because the box blocks until it is dismissed and the line should carry the moment of the refusal.

A test would attach a listener and drive the dialog along four paths: accepted, refused and then cancelled, cancelled straight away, and closed with a plain Close call. Each should give exactly one closing line, with Cancel False only on the first and a refusal count of one on the second. The plain Close must report that neither button was used. The test should also type a distinctive word and assert that it never turns up in the output, since that is the promise most easily broken later.

@@ -37,6 +37,16 @@
         /// a cancel.
         /// </summary>
         private bool mCancel = true;
+        /// <summary>
+        /// How the dialog ended, used only for the trace. Starts with the case that no handler
+        /// covers: a close through neither OK nor Cancel, which callers also see as a cancel.
+        /// </summary>
+        private string mCloseOutcome = "closed without OK or Cancel";
+        /// <summary>
+        /// Number of OK clicks turned down because the cleaned text was too short, used only for
+        /// the trace.
+        /// </summary>
+        private int mRejectedCount = 0;
 
         public string ReasonString
         {
@@ -152,6 +162,10 @@
             // OKButton_Click and CancelCloseButton_Click.
             this.SulOkCancel.mOKFunc += new SulOkCancel.SulOkCancelClickFunc( this.OKButton_Click );
             this.SulOkCancel.mCancelFunc += new SulOkCancel.SulOkCancelClickFunc( this.CancelCloseButton_Click );
+            // Also raised when neither delegate runs, as with Alt+F4, so every close is traced.
+            this.FormClosed += new FormClosedEventHandler( this.SulReason_FormClosed );
+            // The prompt shows which operation asked for the reason.
+            traceReason( "created with prompt '" + mDescriptionString + "'" );
             this.SulOkCancel.Changed = false;
 		}
 
@@ -236,9 +250,16 @@
             // ReasonTextBox_TextChanged, which sets the OK button's state again.
             if ( doTrims )
             {
+                int typedLength = ReasonTextBox.Text.Length;
                 ReasonTextBox.Text = ReasonTextBox.Text.Trim();
+                int trimmedLength = ReasonTextBox.Text.Length;
                 ReasonTextBox.Text = ReasonTextBox.Text.Replace( "\n", "" );
                 ReasonTextBox.Text = ReasonTextBox.Text.Replace( "\r", "" );
+
+                // The length at each stage shows which step made a long enough text too short.
+                traceReason( "cleanup: " + typedLength + " characters typed, " +
+                             trimmedLength + " after trimming, " +
+                             ReasonTextBox.Text.Length + " after removing line breaks" );
             }
 
             // More than five characters are needed, so six pass and five fail; for example, '
@@ -266,11 +287,16 @@
                 // The stored reason is the cleaned text, without surrounding spaces or line
                 // breaks.
                 mReasonString = ReasonTextBox.Text;
+                mCloseOutcome = "accepted";
 
                 this.Close();
             }
             else
             {
+                // Traced before the message box, which blocks until the user dismisses it.
+                mRejectedCount++;
+                traceReason( "OK turned down, " + ReasonTextBox.Text.Length + " characters are too few" );
+
                 // The message text comes from the resource key strEntReason.
                 MessageBox.Show( this, SdlResources.getValue( "strEntReason" ), "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Hand );
                 ReasonTextBox.Focus();
@@ -283,6 +309,7 @@
         private void CancelCloseButton_Click()
         {
             mCancel = true;
+            mCloseOutcome = "cancelled";
             this.Close();
         }
 
@@ -292,10 +319,44 @@
         /// </summary>
         private void buttonKeyboard_Click( object sender, EventArgs e )
         {
-            if( SulKeyboard.mProcessID > 0 )
+            bool hide = SulKeyboard.mProcessID > 0;
+
+            // Traced before the call, so the request is on record even if the call throws.
+            traceReason( "keyboard " + ( hide ? "hide" : "show" ) + " requested, process ID " +
+                         SulKeyboard.mProcessID );
+
+            if( hide )
                 SulKeyboard.HideWindowsKeyboard();
             else
                 SulKeyboard.ShowWindowsKeyboard();
+
+            // The ID left behind decides what the next click does.
+            traceReason( "keyboard call returned, process ID " + SulKeyboard.mProcessID );
+        }
+
+        // Diagnostics
+
+        /// <summary>
+        /// Traces how the dialog ended. The outcome tells apart the closes that the Cancel
+        /// property reports alike, and CloseReason shows whether Windows or the application forced
+        /// the close.
+        /// </summary>
+        private void SulReason_FormClosed( object sender, FormClosedEventArgs e )
+        {
+            traceReason( mCloseOutcome +
+                         ", close reason " + e.CloseReason +
+                         ", Cancel " + mCancel +
+                         ", OK turned down " + mRejectedCount + " time(s), " +
+                         ReasonTextBox.Text.Length + " characters in the box" );
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners of the process. Never pass the reason text: it is
+        /// free text and may hold details that do not belong in a trace. Its length is enough.
+        /// </summary>
+        private static void traceReason( string pMessage )
+        {
+            System.Diagnostics.Trace.TraceInformation( "SulReason: " + pMessage );
         }
     }
 }
